Tree nodes that load their children lazily can only ever load them once. After a node's placeholder has been swapped for real children, collapsing and expanding it again shows the same list even if the underlying data has changed, for example when devices are added to or removed from a server. There is also no way for a bound view to tell whether a lazy node has loaded its children yet. Any node should be able to discard its children and load them again: at once if it is showing them, otherwise on its next expansion. Bindings should be able to observe whether the children are loaded.

Today the base view model handles lazy loading with one shared placeholder object. The protected constructor adds `DummyChild` to `_children` when `lazyLoadChildren` is true. The `IsExpanded` setter checks whether the collection holds exactly that one placeholder. If it does, the setter removes it and calls the virtual `LoadChildren`. That check is the only thing that ever triggers loading, and it can only succeed while the placeholder is present. Once it has been removed, nothing in the class ever puts it back, so `LoadChildren` runs through this path at most once in a node's life. The comment in the setter says so outright.

That is fine for a static tree, but this tree shows servers, devices and cameras, and those change while the window is open. Several subclasses already call `this.LoadChildren()` themselves, which suggests they want to rebuild their children outside the expansion path. Doing that by hand means each subclass has to decide on its own whether to clear first and what to do when the node is collapsed. The base class owns the placeholder and the load-once rule, so it is the right place for a proper reload.

Here is an example. A lazy device node is expanded and its `LoadChildren` produced [A, B]. The data behind it now holds A, B and C. Under the present lines, setting `IsExpanded` to false and then to true finds no placeholder, so the children stay [A, B]. The only way out is to call `LoadChildren` directly, which at best appends to whatever is already there. With the new public `ReloadChildren`, the same expanded node clears its collection, calls `LoadChildren` on the now empty collection and ends up with [A, B, C]. If the node were collapsed at that moment, the collection would instead become the single placeholder again. The next assignment to `IsExpanded` would then load fresh children, just as it did the first time.

The decision between loading now and deferring follows the existing design. A lazy node exists so that nothing is loaded until the user looks, and a collapsed lazy node should keep that behaviour. An expanded node is on screen, so deferring would leave it showing an expander with no content, or the placeholder's empty item, until the user collapsed it. A node that was not created lazy never had a placeholder, so putting one in would change its shape. For such a node the reload always happens at once. To tell these cases apart the class has to remember the constructor's `lazyLoadChildren` flag, which today is used and then forgotten. I keep it in a new readonly field. The private constructor used only for `DummyChild` leaves it false, which is harmless because the placeholder is never reloaded.

I pull the load itself out of the setter into a private `EnsureChildrenLoaded`, keeping the same order of steps: it removes the placeholder first, then calls `LoadChildren`. The setter keeps calling it on every assignment, including false, so the first-assignment behaviour and the ancestor walk through `_parent` stay as they are. The placeholder test moves into a small private `HasDummyChild` property. That way the reference comparison against `DummyChild` lives in one place, used by both the loader and the new public property.

For bindings I add a read-only `HasLoadedChildren`. It is false exactly while the node holds only the placeholder. A node created without lazy loading never has the placeholder, so for it the property is always true. A view can use it to show a busy marker or to decide whether a refresh action makes sense. For it to be bindable it must raise `PropertyChanged`. `EnsureChildrenLoaded` raises it after a load, and `ReloadChildren` raises it at the end in both branches, after either putting the placeholder back or loading. Sometimes the value has not actually changed, for instance when an expanded node reloads from true to true. The extra notification costs a re-read and avoids a second comparison.

I also considered a smaller option: let subclasses put the placeholder back themselves through a protected method. That would still leave every caller to work out whether the node is expanded. It would also expose the placeholder, which the comment on `DummyChild` warns must never become a real child. I considered clearing the children without reloading, but an expanded node would then show nothing. Making `LoadChildren` itself clear first would change a virtual method that subclasses already call directly. That could change what they get today, so I leave `LoadChildren` untouched and do the clearing in the new method.

There is one consequence I document on the method rather than guard against. `ReloadChildren` clears `Children` and trusts `LoadChildren` to rebuild them. On a node whose `LoadChildren` is the empty base version, calling it leaves the node with no children. That is a caller error rather than something the base class can detect, and the comment on `LoadChildren` now says that a reload starts it from an empty collection.

Another edge case concerns children that are dropped. They keep their `Parent` reference and their own `IsSelected` state. A selected child that disappears is simply gone from the collection. The tree view will probably move its selection on its own, and the old object's flag no longer matters. I do not try to carry selection or expansion state across a reload, because matching old nodes to new ones is the subclass's business.

Nothing existing changes for current callers. The constructor signature, `Children`, `Parent`, `IsExpanded`, `IsSelected`, `LoadChildren` and `OnPropertyChanged` keep their shapes. The setter still raises "IsExpanded" only when the value changes, and it still walks ancestors on every true assignment. Subclasses that call `LoadChildren` directly keep the same behaviour. The only visible additions are the new public method and property, and the "HasLoadedChildren" notification that now accompanies the first load.

Several comments need mending. The file header gains a sentence about reloading. The note on `DummyChild` no longer says that `IsExpanded` does the reference test. The setter's comment no longer claims that loading runs at most once, but that it runs once until a reload resets the node. The summary on `LoadChildren` mentions the reload.

A test should pin down the following. A lazy node reports `HasLoadedChildren` false before any expansion and true after the first `IsExpanded` assignment. A collapsed lazy node that is reloaded goes back to false, holds exactly one child, and calls `LoadChildren` again on the next expansion. An expanded lazy node that is reloaded calls `LoadChildren` immediately, with an empty collection at the moment of the call. A non-lazy node reloads at once whatever its expansion state, and "HasLoadedChildren" is raised in each of these paths.

@@ -4,7 +4,8 @@
  * the protected constructor; a lazy node starts with the single static placeholder child. The
  * IsExpanded setter swaps that placeholder for real children by calling the overridable
  * LoadChildren, and it walks up through Parent so that every ancestor of an expanded node is also
- * expanded.
+ * expanded. ReloadChildren discards loaded children so a node can pick up changed data, either at
+ * once or, for a collapsed lazy node, on its next expansion.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,13 +19,14 @@
     public class TreeViewItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance marks every unloaded lazy node; IsExpanded tests for it by
+        /// One shared instance marks every unloaded lazy node; HasDummyChild tests for it by
         /// reference, so it must never be added as a real child.
         /// </summary>
         static readonly TreeViewItemViewModel DummyChild = new TreeViewItemViewModel();
 
         readonly ObservableCollection<TreeViewItemViewModel> _children = new ObservableCollection<TreeViewItemViewModel>();
         readonly TreeViewItemViewModel _parent;
+        readonly bool _lazyLoadChildren;
 
         bool _isExpanded;
         bool _isSelected;
@@ -32,6 +34,7 @@
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
             _parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
 
             if (lazyLoadChildren)
             {
@@ -52,6 +55,20 @@
         public TreeViewItemViewModel Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// False while a lazy node still holds only the placeholder; true once its children have
+        /// been loaded, and always true for a node that was not created lazy.
+        /// </summary>
+        public bool HasLoadedChildren
+        {
+            get { return !HasDummyChild; }
+        }
+
+        bool HasDummyChild
+        {
+            get { return _children.Count == 1 && _children[0] == DummyChild; }
         }
 
         /// <summary>
@@ -76,13 +93,8 @@
                 }
 
                 // This is checked on every assignment, including false, so the first assignment of
-                // either value triggers the load; the placeholder is removed first, so
-                // LoadChildren starts from an empty collection and runs at most once.
-                if (_children.Count == 1 && _children[0] == DummyChild)
-                {
-                    _children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                // either value triggers the load; it runs once until ReloadChildren resets the node.
+                EnsureChildrenLoaded();
             }
         }
 
@@ -100,7 +112,44 @@
         }
 
         /// <summary>
-        /// Adds nothing by default; lazy subclasses override it to fill Children.
+        /// Discards the current children and loads them again. An expanded node, or one that was
+        /// not created lazy, reloads at once; a collapsed lazy node gets the placeholder back and
+        /// reloads on its next expansion. This relies on LoadChildren rebuilding Children.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            _children.Clear();
+
+            if (_lazyLoadChildren && !_isExpanded)
+            {
+                // Collapsed: put the placeholder back so the next expansion loads fresh children.
+                _children.Add(DummyChild);
+            }
+            else
+            {
+                LoadChildren();
+            }
+
+            OnPropertyChanged("HasLoadedChildren");
+        }
+
+        /// <summary>
+        /// Swaps the placeholder for real children and does nothing once they are loaded. The
+        /// placeholder is removed first, so LoadChildren starts from an empty collection.
+        /// </summary>
+        private void EnsureChildrenLoaded()
+        {
+            if (HasDummyChild)
+            {
+                _children.Remove(DummyChild);
+                LoadChildren();
+                OnPropertyChanged("HasLoadedChildren");
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing by default; lazy subclasses override it to fill Children. On a load or a
+        /// reload it starts from an empty collection.
         /// </summary>
         protected virtual void LoadChildren()
         {
